Diagnostic output about technical parameters is hard to read back. Several members share the same display text, so a message that prints it does not say which setting is meant. The numbers shift whenever a member is inserted. A value that matches no member prints as a bare number, with no hint that it is invalid.

Code that writes logs, traces or assertion messages needs one call that gives an unambiguous text for any technical parameter: its name, number and key together, with undefined values clearly marked. It must never throw. Existing members, numbers, display texts and keys stay as they are.

The enum carries two texts per member, a DisplayDescription that points at a resource entry and a Description that holds a key string. The header comment already says that several members share one resource entry, such as NumberOfDays or NumberOfPeriods, so their display text can match while their keys differ. That suits a settings panel, where the surrounding indicator gives the context. It is poor in a log line, where the same words can stand for more than one setting and the reader has nothing else to go on.

The other ways of printing a value each lose something too. The plain ToString gives the member name but not the key. The number alone depends on declaration order, and the summary on the enum warns that inserting or reordering members shifts every later number. An undefined value is the worst case, because ToString then returns only digits, which look like an ordinary number in a message and do not say that anything is wrong.

So I want one text that carries all three identifiers: the name for the reader, the number for matching against raw values, and the key for matching against whatever uses the Description strings. DTE makes a good example. Today ToString gives "DTE", its display entry is MoneynessPercent, and its key is ICS$DTE, so three messages about the same setting can look unrelated. With the new method the value reads "DTE (21, ICS$DTE)". The value 37, cast to the enum, prints as "37" today and becomes "undefined technical parameter (37)".

An enum cannot hold methods, so the natural form is an extension method in a small static class beside it. I keep it in the same file because the text depends on the Description attributes declared there, and whoever adds a member sees both. I do not want to write log messages from here: an enum has no event of its own to report, and the choice of logger and level belongs to the code that handles the parameter. A switch or a table of texts would also work, but it would repeat every key and drift from the attributes. Reading the attribute by reflection keeps a single source.

The attribute lookup needs some care. The single-attribute form of GetCustomAttribute throws when more than one attribute matches the requested type, and a derived attribute counts as a match. DisplayDescription sits on the same members, and whether it derives from the framework's DescriptionAttribute still has to be checked. I avoid depending on the answer: I take all matching attributes and keep the one whose exact type is DescriptionAttribute. That returns the key in either case, and a diagnostic helper that throws would be worse than none.

Two fallbacks remain. For an undefined value ToString yields digits, no field has such a name, GetField returns null, and the method returns the undefined text with the number in it. If a future member is declared without a Description, the text says "no key" in place of the key, so the omission shows up in the output instead of hiding behind an empty slot. The number comes from the "D" format, so it is always the decimal value, negative ones included.

Nothing changes for existing users. ControllerStateWrapper keys a dictionary by this enum, and adding a separate class touches neither the members nor their numbers, so those lookups behave as before. ToString itself is also untouched, which matters if any code relies on the bare name. The cost is a reflection lookup on each call. That is acceptable for diagnostics but not for a tight loop, and I say so in the comment instead of adding a cache nobody has needed yet.

A test should pin the exact text for DTE and for an undefined value such as 37 or -1. It should also walk every declared member and check that no result contains "no key" and that all results differ. That last check holds because the name is part of the text, and the "no key" check catches a member added later without its Description.

@@ -3,16 +3,20 @@
  * DisplayDescription naming an entry in TechnicalParameterResources plus that resource type, and a
  * System.ComponentModel Description holding an "ICS$"-prefixed key string. Several members share
  * one resource entry, such as NumberOfDays or NumberOfPeriods, so their display text can match
- * while their Description keys differ.
+ * while their Description keys differ. Log lines, traces and assertion messages should therefore
+ * use ToDiagnosticString, at the end of this file, which gives name, number and key together.
  */
 using BelreVo.Platform.Application.ICS.General;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BelreVo.Platform.Application.ICS.Model.TechnicalParameters
 {
     /// <summary>
     /// Members have no explicit values, so they number from 0 in declaration order, from Unknown =
-    /// 0 to DTE = 21. Inserting or reordering members shifts the number of every later member.
+    /// 0 to DTE = 21. Inserting or reordering members shifts the number of every later member, so
+    /// a number alone is a poor identifier in a log; ToDiagnosticString adds the name and key.
     /// </summary>
     public enum TechnicalParameters
     {
@@ -92,4 +96,38 @@
         [DisplayDescription(nameof(TechnicalParameterResources.MoneynessPercent), typeof(TechnicalParameterResources)), Description("ICS$DTE")]
         DTE,
     }
+
+    /// <summary>
+    /// Describes TechnicalParameters values for log lines, traces and assertion messages. The text
+    /// is for developers; it is not localized and not meant for the user interface.
+    /// </summary>
+    public static class TechnicalParametersDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name followed by its number and Description key, for example
+        /// "DTE (21, ICS$DTE)". A value that matches no member is reported as undefined, together
+        /// with its number. Reads attributes by reflection on each call, so keep it out of tight
+        /// loops.
+        /// </summary>
+        public static string ToDiagnosticString(this TechnicalParameters parameter)
+        {
+            var name = parameter.ToString();
+            var number = parameter.ToString("D");
+
+            // ToString gives only digits for an undefined value, and no field has such a name.
+            var field = typeof(TechnicalParameters).GetField(name);
+            if (field == null)
+            {
+                return $"undefined technical parameter ({number})";
+            }
+
+            // Match the exact type, so that an attribute derived from DescriptionAttribute on the
+            // same member can neither replace the key nor make the lookup ambiguous.
+            var description = field.GetCustomAttributes<DescriptionAttribute>()
+                .FirstOrDefault(attribute => attribute.GetType() == typeof(DescriptionAttribute));
+            var key = description == null ? "no key" : description.Description;
+
+            return $"{name} ({number}, {key})";
+        }
+    }
 }
